Disposing the OCR event provider leaves every remaining subscription registered with the event source, so handlers can still be called afterwards and the connection point stays held. Disposing should end all outstanding subscriptions and let go of the connection, even if the source refuses one.

Dispose looks up object's Finalize by reflection and invokes it, and its own summary admits that remaining helpers are not unadvised and that neither the list nor the connection point is touched. Finalize as object defines it has no work to do, so with two live subscriptions both cookies stay registered, the source can keep calling both sinks, and m_ConnectionPoint still holds its reference.

I put the teardown directly in Dispose, under lock (this), because the work needs only the two fields and the cookie on each helper. Moving it into a finalizer so that the reflective call finds something to run is the other option, but that would also make COM calls at collection time, which nobody needs here. The reflective call stays as it is. The type is named as the provider in a ComEventInterface attribute, so its name and public members stay as they are too.

The condition is on m_ConnectionPoint, not on the list having entries, so a connection whose first Advise fails is released as well. Dispose does not throw for a source that has gone away today, and a COMException from one Unadvise should not strand the other helpers, so I swallow that exception per helper and carry on. With cookies 1 and 2 where the first Unadvise fails, the second is still unadvised, and then the connection point is released and both fields become null. With no subscription, or on a second Dispose, the field is null and the block is skipped.

Callers notice that handlers go quiet after Dispose. Since null means Init must run before the next Advise, a later subscription connects afresh. The summaries of both fields name the last removal as the only moment of clearing, so they have to mention Dispose. A test with a fake connection point should pin down one Unadvise per cookie, the failing-cookie case and a harmless repeated Dispose.

@@ -24,12 +24,12 @@
     {
         /// <summary>
         /// Holds one sink helper per subscription, across all event types. It is null before the
-        /// first add and again after the last remove, and Init recreates it.
+        /// first add and again after the last remove or Dispose, and Init recreates it.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Serves as the "connected" flag: null means Init must run before the next Advise. It is
-        /// reset to null only after the last helper has been removed.
+        /// reset to null only after the last helper has been removed, or by Dispose.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -533,11 +533,31 @@
             }
         }
         /// <summary>
-        /// Does not unadvise remaining helpers or touch the list or connection point directly. It
-        /// only runs the finalization method and then takes the object off the finalization queue.
+        /// Unadvises every remaining helper and releases the connection point, then runs the
+        /// finalization method and takes the object off the finalization queue.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_IMpsOCRFREvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may be gone already. The other helpers still need their turn.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             // Finalize is protected on object, so it is reached through reflection with NonPublic
             // and Instance binding flags, then invoked on this instance with no arguments.
             typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
